Fix missing power readings in ReadSensors. Power is worked out against the sample kept from the previous call, and when that sample is too old, has the same timestamp, or has a higher energy count than the new one, the reading comes back with no power at all. Anyone who polls less often than every ten seconds therefore never sees power after the first reading, although the adapter reports everything needed. A call should return power whenever the adapter can supply it, even if that call takes slightly longer. Adapters without these metrics should keep returning no power, without extra delay on later calls.

ReadSensors takes one telemetry sample, pairs it with the one kept in _previous, and divides the energy delta by the timestamp delta. The result is kept only when dt is above 0 and at most 10 and energy did not decrease. Those limits are sensible: an average over a long pause is not a current reading, and a counter that went back says nothing. The trouble is what happens when the pair fails them. The method gives up and returns null power, although the adapter has just delivered a perfectly good sample.

The only recovery in the present code is tied to _previous being null, which is true only until the first call stores something. From then on the newest sample always becomes the next baseline, whether or not the pair was usable. If the caller's rhythm is slower than ten seconds, every baseline is too old when it is used, so the failure is not a single gap but permanent after the first reading.

Take timestamps 50, 62 and 74 with energy 100, 460 and 820. At 62 the present lines compute dt as 12, reject it and store the sample at 62. At 74 dt is 12 again and power is null again. With the new behaviour the call at 62 sees that the carried pair gives nothing, keeps the sample it just took as the baseline, waits 150 ms and samples once more. If that sample reads 62.15 and 464.5, power is 4.5 over 0.15, which is 30. The call at 74 recovers in the same way.

The other end matters too. Two calls close together can see the same telemetry timestamp, in which case dt is 0 and power is null today. The same remedy works there, because the wait gives the driver time to publish a newer sample. A counter that restarts is similar: energy going from 500 to 3 is rejected, and a fresh pair taken after the restart is sound. So I treat all three as one condition, namely that the carried pair yields no power, rather than testing only for age.

Raising or dropping the limit of 10 would be shorter, but it would report an average over an arbitrary pause next to a clock and temperature from this instant, and it would do nothing for repeated timestamps or a restarted counter. Clearing _previous when a pair is rejected would give power only on every other call of a slow poller. Taking a fresh pair on every call would be simple, but it would cost 150 ms even when the carried sample is fine, as it is under ordinary polling.

The retry must not run for adapters that cannot report power. If the timestamp or energy metric is unsupported or has other units, Read returns null and no amount of waiting helps, so a retry would add 150 ms to every call for nothing. I therefore ask the current sample whether both metrics are readable and finite before waiting. The finite check is there because a NaN energy value would otherwise look readable and never produce a usable pair. The first call still waits regardless, exactly as it does now. If only the carried sample lacked a metric and the current one has it, a fresh pair is worth taking.

There is one retry per call and no loop. If telemetry is frozen and the second timestamp is still the same, power stays null and the call has cost one wait. That is the visible price: a call whose carried pair is unusable now blocks for about 150 ms, and its temperature, clock and throttling message come from the later sample. For GpuVendor.Intel, ClockTrialManager constructs this device from a device id; how often it asks for readings, and whether it does so on a thread that minds a short block, still has to be checked, though the first call already imposes the same wait.

The arithmetic is now needed twice, once for the carried pair and once for the fresh one, so it belongs on Telemetry beside the metrics it reads. That also keeps the limits identical for both pairs. The window and the wait become named values. If the second Sample throws, the first sample is already in _previous, as on the first call today. The comments that describe when two samples are taken need to follow the new rule.

A test should pin down that dt of exactly 10 uses the carried sample without a wait, that 12 leads to a fresh pair and a value, and that equal timestamps and falling energy do the same. Energy 100 to 103 over 0.15 must still give 20, and unchanged energy over a positive dt must give 0, not a retry. A sample without energy must give null with no second sample after the first call. Since Sample goes straight to the native function, such a test probably needs a stand-in library or real hardware.

@@ -4,8 +4,9 @@
  * the API and enumerates adapters. It picks one adapter by an identity string built from its
  * properties, then calls ReadControl to confirm the offset control exists; any failure disposes
  * the half-built object and rethrows. ReadSensors computes power from two telemetry samples,
- * carrying the older one across calls in _previous. WriteClock re-reads the control before
- * writing, so a stale expected value is rejected.
+ * carrying the older one across calls in _previous and taking a fresh pair when the carried one
+ * cannot give a power value. WriteClock re-reads the control before writing, so a stale expected
+ * value is rejected.
  */
 using System; using System.Runtime.InteropServices; namespace EvmeTro.Windows;
 public sealed class IntelClockDevice:EvmeTro.Core.IDirectClockDevice,IDisposable
@@ -15,6 +16,11 @@
  /// enumerated adapter handles. _previous is null until the first ReadSensors call.
  /// </summary>
  readonly VendorNativeLibrary _library;nint _api,_device;readonly string _id,_name;Telemetry? _previous;bool _disposed;
+ /// <summary>
+ /// The longest distance in seconds between two samples that still counts as current power, and
+ /// the wait in milliseconds between the two samples of a fresh pair.
+ /// </summary>
+ const double MaximumWindowSeconds=10;const int FreshPairMilliseconds=150;
  /// <summary>
  /// Read gives the value as a double only when Supported is nonzero and Units equals the caller's
  /// expected code; Type chooses which overlapping view at offset 16 is read, and an unlisted Type
@@ -27,10 +33,20 @@
   public double? Read(uint units)=>Supported==0||Units!=units?null:Type switch{4=>Int32,5=>Uint32,6=>Int64,7=>Uint64,8=>Float,9=>Double,_=>null};
  }
  /// <summary>
- /// Fixed 1024-byte layout. Sample sets Size before the native call fills the rest.
+ /// Fixed 1024-byte layout. Sample sets Size before the native call fills the rest. ReportsPower
+ /// tells whether timestamp and energy are both readable and finite. PowerSince is the energy
+ /// delta over the timestamp delta, kept only when that distance is above 0 and at most
+ /// MaximumWindowSeconds and energy did not decrease.
  /// </summary>
  [StructLayout(LayoutKind.Explicit,Size=1024)] struct Telemetry{
-  [FieldOffset(0)] public uint Size;[FieldOffset(4)] public byte Version;[FieldOffset(8)] public Metric Timestamp;[FieldOffset(32)] public Metric Energy;[FieldOffset(80)] public Metric Clock;[FieldOffset(104)] public Metric Temperature;[FieldOffset(200)] public byte PowerLimited;[FieldOffset(201)] public byte TemperatureLimited;[FieldOffset(202)] public byte CurrentLimited;}
+  [FieldOffset(0)] public uint Size;[FieldOffset(4)] public byte Version;[FieldOffset(8)] public Metric Timestamp;[FieldOffset(32)] public Metric Energy;[FieldOffset(80)] public Metric Clock;[FieldOffset(104)] public Metric Temperature;[FieldOffset(200)] public byte PowerLimited;[FieldOffset(201)] public byte TemperatureLimited;[FieldOffset(202)] public byte CurrentLimited;
+  public bool ReportsPower=>double.IsFinite(Timestamp.Read(7)??double.NaN)&&double.IsFinite(Energy.Read(6)??double.NaN);
+  public double? PowerSince(Telemetry earlier){
+   var dt=Timestamp.Read(7)-earlier.Timestamp.Read(7);
+   var energy=Energy.Read(6)-earlier.Energy.Read(6);
+   return dt is > 0 and <=MaximumWindowSeconds&&energy is >=0?energy/dt:null;
+  }
+ }
  /// <summary>
  /// Sequential layouts passed by ref. ReadControl sets Size to 440 and Version to 1 before the
  /// query.
@@ -61,12 +77,27 @@
  /// </summary>
  public EvmeTro.Core.ClockControl ReadControl(){int WholeMegahertz(double value)=>double.IsFinite(value)&&value>=int.MinValue&&value<=int.MaxValue&&Math.Abs(value-Math.Round(value))<=0.001?(int)Math.Round(value):throw new NotSupportedException("This Intel driver uses a non-integer clock range; it is not handled by this adapter.");var properties=new Properties{Size=440,Version=1};Check(_library.Function<OcProperties>("ctlOverclockGetProperties")(_device,ref properties));if(properties.Supported==0||properties.GpuFrequency.Supported==0||properties.GpuFrequency.Units!=0)throw new NotSupportedException("Intel driver reports no supported GPU frequency offset control in MHz.");_library.Function<SetOffset>("ctlOverclockGpuFrequencyOffsetSetV2");Check(_library.Function<GetOffset>("ctlOverclockGpuFrequencyOffsetGetV2")(_device,out double value));return new(_id,_name,EvmeTro.Core.GpuVendor.Intel,"GPU frequency offset (MHz)",WholeMegahertz(value),WholeMegahertz(properties.GpuFrequency.Minimum),WholeMegahertz(properties.GpuFrequency.Maximum),WholeMegahertz(properties.GpuFrequency.Step),null);}
  /// <summary>
- /// On the first call there is no earlier sample, so it takes two samples 150 ms apart. Power is
- /// the energy delta over the timestamp delta, kept only when dt is above 0 and at most 10 and
- /// energy did not decrease. For example, energy 100 to 103 over dt 0.15 gives 20. Any unsupported
- /// or mismatched metric makes power null.
+ /// On the first call there is no earlier sample, so it takes two samples 150 ms apart. It does
+ /// the same when the carried sample gives no power although the current one reports the metrics:
+ /// after a pause of more than 10 seconds, a repeated timestamp or an energy count that went back.
+ /// For example, energy 100 to 103 over dt 0.15 gives 20. A fresh pair is tried once per call; if
+ /// that is unusable too, power is null. An unsupported or mismatched metric makes power null
+ /// without a further wait after the first call.
  /// </summary>
- public EvmeTro.Core.ClockReading ReadSensors(){var current=Sample();if(_previous is null){_previous=current;System.Threading.Thread.Sleep(150);current=Sample();}var previous=_previous.Value;_previous=current;var dt=current.Timestamp.Read(7)-previous.Timestamp.Read(7);var e1=current.Energy.Read(6);var e0=previous.Energy.Read(6);double? power=dt is > 0 and <=10&&e1-e0 is >=0?(e1-e0)/dt:null;var message=current.TemperatureLimited!=0||current.CurrentLimited!=0?"Intel reported temperature or current throttling.":null;return new(DateTimeOffset.UtcNow,current.Temperature.Read(5),power,current.Clock.Read(0),null,message);}
+ public EvmeTro.Core.ClockReading ReadSensors(){
+  var current=Sample();
+  double? power=_previous is Telemetry previous?current.PowerSince(previous):null;
+  if(_previous is null||power is null&&current.ReportsPower){
+   _previous=current;
+   System.Threading.Thread.Sleep(FreshPairMilliseconds);
+   var later=Sample();
+   power=later.PowerSince(current);
+   current=later;
+  }
+  _previous=current;
+  var message=current.TemperatureLimited!=0||current.CurrentLimited!=0?"Intel reported temperature or current throttling.":null;
+  return new(DateTimeOffset.UtcNow,current.Temperature.Read(5),power,current.Clock.Read(0),null,message);
+ }
  /// <summary>
  /// The comparison with expected uses a fresh ReadControl. The value must lie in range and on the
  /// step grid: with minimum -100 and step 5, -85 gives 15 % 5 = 0 and passes, while -83 gives 2 and
